The frame builders in UsbCom quietly wrap any number that does not fit its slot. A servo number of 257 goes to servo 1, and an angle of 300 becomes 44. A Send360 value above 65535 or below zero loses bits, and its two bytes are only right on a little-endian machine. The result still looks like a valid frame with a matching checksum, so the arm acts on the wrong servo or value with no sign of error. Out-of-range arguments and a speed array of the wrong size should fail loudly, and valid calls must produce exactly the frames they do today.

Each of the three frame builders works the same way. It fills a seven-byte buffer, sums it into the last byte as a checksum, and wraps the hex text in "FA AF" and "ED". The fields come from int parameters through plain casts: `(byte)num`, `(byte)on`, `(byte)angle`, `(byte)time`. A C# cast from int to byte in an unchecked context keeps the low eight bits and drops the rest, so no value is ever rejected. The checksum is computed over bytes that are already truncated, so the frame agrees with itself. The servo has no way to tell that the caller meant something else.

Take SendServo(1, 300, 10, {0, 1}). Today 300 becomes 0x2C, which is 44. The checksum is 1+1+44+10+0+1 = 57, so the call returns "FA AF 01 01 2C 0A 00 01 39 ED", a well-formed order to move servo 1 to 44. A slip in the servo number is worse, because the order goes to a different servo: num 257 and num 1 give the same frame. A negative time such as -1 becomes FF, the largest value the byte holds. None of these is an edge a caller would expect to be folded silently onto a valid value.

Send360 has the same problem in 16-bit form and one more. It takes the four bytes of BitConverter.GetBytes(value) and writes timeBit[1] then timeBit[0]. The comment says this gives high byte first only on a little-endian host. On a big-endian host, 500 comes back as 00 00 01 F4, so both picked bytes are 00 and the frame carries zero. Even on little-endian, values outside 0 to 65535 are cut. For 70000, which is 0x11170, the call writes 11 70 with checksum 1+1+254+0+17+112 = 385, low byte 81, giving "FA AF 01 01 FE 00 11 70 81 ED". The 0x10000 part is gone. For -1 it writes FF FF.

The speed array in SendServo is read at indices 0 and 1 with no look at its length. With one element the caller gets an IndexOutOfRangeException from inside the builder, and the message does not say which argument was wrong. With three elements the third byte is ignored without comment. Both are the same kind of fault as the casts: the argument does not match the two bytes the frame holds.

The fix I want is to reject, not clamp. Clamping 300 to 255 would still send a position nobody asked for. Bringing the angle back into range with a modulo repeats the current behaviour in a different form. An ArgumentOutOfRangeException that names the parameter and carries the bad value matches what the standard library does for this situation. It also matches what HexToByte already does, since its summary says a part above FF throws.

For the single-byte fields I will add one private helper. It takes the int and the parameter name, checks 0 to 255 inclusive, and returns the byte. SetServoLed, SendServo and Send360 all call it for num, and also for on, angle and time where they apply. One helper keeps the check and its message the same in every builder, instead of six copies of the same two comparisons. It stays private because nothing outside the class needs it, and the public surface stays as it is.

For the Send360 value I check 0 to 65535 inline at the top of the method, because it is the only two-byte numeric field. Then I write the bytes with shifts: (value >> 8) & 0xFF for the high byte and value & 0xFF for the low byte. Shifts on an int do not depend on the host's memory layout, so the high-byte-first order the protocol uses no longer depends on the platform. Send360 stops relying on IntToBitConverter. That method stays public and unchanged, because other code may call it. The comment above the two writes currently describes little-endian behaviour, and it has to be rewritten so it says the order holds on any host.

For speed, I throw an ArgumentException naming "speed" when its length is not exactly two, before any byte is written. A null array still fails with a NullReferenceException when Length is read, as it does today when speed[0] is read. I am not adding a null check, because that is a separate concern.

All validation runs before the method returns anything, so a failing call produces no partial string. In Send360 the value is checked before num, so a call with both wrong reports the value first. SetServoLed checks num before on, and SendServo checks speed, then num, angle and time. These orders only matter for which message appears, but a test that passes two bad arguments should expect the first one checked.

Every call that passes in-range values must give identical output. SendServo(1, 105, 10, {0, 1}) still writes 01 01 69 0A 00 01 with checksum 76. SendServo(3, 200, 200, new byte[2]) still sums to 404 and keeps 94. SetServoLed(0, 1) and SetServoLed(0, 0) still give checksums 05 and 04, and the drawing code depends on both for switching the LED. Send360(1, true, 500) still gives 500 >> 8 = 01 and 500 & 0xFF = F4 with checksum F5. Send360(2, false, 10) still gives 00 0A and checksum 0A. So the frames the program sends today, and the strings the existing tests pin, do not move.

I am not touching the checksum loop, the marker bytes, the command byte in buff[1], or the "FA AF … ED" wrapper. Those are the wire format the servo board reads, and changing them is not part of this fix. HexToByte and ByteToHex also stay as they are.

I will add short summaries to the three builders stating the accepted ranges, so callers learn the limits from the signature and not from an exception. The new tests should pin the boundaries on both sides. Num, angle and time at 255 pass and at 256 or -1 throw ArgumentOutOfRangeException with the matching ParamName. Send360 at 65535 writes FF FF and at 65536 or -1 throws. A speed array of length one or three throws ArgumentException. All the existing exact-string assertions should stay and still pass.

@@ -58,13 +58,17 @@
     }
 
 
+    /// <summary>
+    /// Builds the LED frame for servo num. num and on must each fit in one byte (0-255);
+    /// anything outside that range throws instead of being wrapped onto another value.
+    /// </summary>
     public string SetServoLed(int num, int on)
     {
         byte[] buff = new byte[7];
 
-        buff[0] = (byte)num;
+        buff[0] = ToFrameByte(num, "num");
         buff[1] = 4;
-        buff[2] = (byte)on;
+        buff[2] = ToFrameByte(on, "on");
         buff[3] = 0;
         buff[4] = 0;
         buff[5] = 0;
@@ -84,14 +88,23 @@
     }
 
 
+    /// <summary>
+    /// Builds a move frame for servo num. num, angle and time must each fit in one byte (0-255)
+    /// and speed must hold exactly two bytes; anything else throws instead of being truncated.
+    /// </summary>
     public string SendServo(int num, int angle, int time, byte[] speed)
     {
+        if (speed.Length != 2)
+        {
+            throw new ArgumentException("speed must hold exactly two bytes.", "speed");
+        }
+
         byte[] buff = new byte[7];
 
-        buff[0] = (byte)num;
+        buff[0] = ToFrameByte(num, "num");
         buff[1] = 1;
-        buff[2] = (byte)angle;
-        buff[3] = (byte)time;
+        buff[2] = ToFrameByte(angle, "angle");
+        buff[3] = ToFrameByte(time, "time");
         buff[4] = speed[0];
         buff[5] = speed[1];
 
@@ -108,12 +121,20 @@
     }
 
 
+    /// <summary>
+    /// Builds the 360 frame for servo num. num must fit in one byte (0-255) and value is sent
+    /// as two bytes, high byte first, so it must lie between 0 and 65535; anything else throws.
+    /// </summary>
     public string Send360(int num, bool on, int value)
     {
+        if (value < 0 || value > 65535)
+        {
+            throw new ArgumentOutOfRangeException("value", value, "value must be between 0 and 65535.");
+        }
+
         byte[] buff = new byte[7];
-        byte[] timeBit = IntToBitConverter(value);
 
-        buff[0] = (byte)num;
+        buff[0] = ToFrameByte(num, "num");
         buff[1] = 1;
         if (on)
         {
@@ -125,9 +146,9 @@
         }
 
         buff[3] = 0;
-        // On a little-endian host this writes the low 16 bits high byte first: 300 gives 01 2C.
-        buff[4] = timeBit[1];
-        buff[5] = timeBit[0];
+        // value is written high byte first whatever the host's byte order: 300 gives 01 2C.
+        buff[4] = (byte)((value >> 8) & 0xFF);
+        buff[5] = (byte)(value & 0xFF);
         int total = 0;
         for (int i = 0; i < buff.Length; i++)
         {
@@ -139,4 +160,19 @@
         string hexString = ByteToHex(buff);
         return "FA AF " + hexString + "ED";
     }
+
+
+    /// <summary>
+    /// Returns value as a single frame byte, or throws when it lies outside 0-255 instead of
+    /// letting the cast wrap it onto another servo, angle or time.
+    /// </summary>
+    private byte ToFrameByte(int value, string paramName)
+    {
+        if (value < 0 || value > 255)
+        {
+            throw new ArgumentOutOfRangeException(paramName, value, paramName + " must be between 0 and 255.");
+        }
+
+        return (byte)value;
+    }
 }
